When a control expression refers to an alarm source with a parameter that is missing or is not a whole number in the unsigned 32-bit range, checking that expression throws instead of reporting a finding. The exception hides which output or output group is at fault and can cost the user every finding that would have followed. Such an expression should give one ordinary warning on its owner, with the same wording as for an alarm source that does not exist, and checking should carry on. Expressions with readable parameters must give the results they give today.

The alarm-source check takes one identifier from a control expression, picks a lookup by its IdentifierString and adds a warning when the document has no matching source. The identifiers fall into groups by how many entries of Id.Parameters they use: none, one, two or four. The entries are text, so every group except the first has to turn text into numbers before it can ask the document anything.

That conversion is where the check breaks down. The `_107` branch calls uint.Parse on Id.Parameters[0] directly, and the comment above it admits the consequence: text that is not a whole number in 0..4294967295 raises FormatException or OverflowException, and an index past the end throws as well. The exception leaves the method and no warning is produced. So the one case where the expression is most clearly wrong is the one case where the user is told nothing useful about it.

The effect is wider than one identifier. The convention runs its validations in sequence over one shared list, and the parameter check comes ahead of the syntax, memory usage and expansion board checks. An exception here therefore probably ends the run before those get their turn, unless something further out catches it, which still has to be checked. That order also means I should not lean on the syntax check having rejected a bad parameter already.

The outcome I want is an ordinary finding. A parameter that cannot be read as a number cannot name a source in the document, so from the user's side this is the same situation as a lookup that finds nothing. I reuse Resources.ValidateAlarmSourceControlExpression with Id.UIString, and the same Warning level and Standards.None. That needs no new text to translate, and the message still points at the identifier that has to be corrected.

The shape I settle on is a guard at the head of the method. Before any branch is tried, a small helper answers whether the entries this identifier needs are all present and readable. If they are not, the method adds the warning and returns. If they are, control falls into the existing chain untouched. This keeps the promise that one call adds at most one warning, because the guard returns straight after adding its own.

The helper has to know how many entries each identifier needs, so a second function, AlarmSourceParameterCount, gives that number: one, two or four for the identifiers that take parameters, and zero for everything else. Zero covers both the parameterless alarm-source identifiers and identifiers that have nothing to do with alarm sources. In both cases the guard says yes without touching Id.Parameters, which matters because I have no reason to assume that the collection is filled for them.

I considered swapping uint.Parse for uint.TryParse inside each branch. That would repeat the failure path in every parameterised branch of both overloads, and the branches with four parameters would become hard to read. Wrapping the chain in a try block is shorter, but it would also swallow a FormatException or an index error raised inside the document's own lookups and report it as a missing source. A check made before the lookup can only ever speak about the parameters.

Having the helper hand back the parsed numbers would avoid reading the text twice. It would also mean reworking every parameterised branch to take its values from an array, which is a lot of movement for no change in what the user sees. The second parse costs next to nothing on strings this short. I accept it, and I replace the old comment in the `_107` branch so that it says why uint.Parse is safe at that point.

uint.TryParse and uint.Parse without further arguments accept the same text: both use the integer style and the current culture. So the guard cannot reject anything that parses today, nor let through anything that throws. Surrounding blanks stay acceptable, as in " 5 ". A minus one, an empty string and 4294967296 are refused, and these are exactly the texts that raise an exception now.

Take `_107` with the single parameter "12a". Under the present lines uint.Parse raises FormatException and the list gains nothing. Under the new lines the required count is 1, TryParse returns false on the first entry, one warning with Id.UIString goes onto owner and the method returns. With the parameter "7" the helper counts down from 1 to 0, returns true, and the branch parses 7 and goes on to its lookup as before.

Take `_109`, which needs four entries, with only "1", "2" and "3". The helper reads three good numbers, still has one outstanding when the entries run out, and returns false, so the user gets the warning rather than an index error. With a fifth entry after four good ones, the helper stops at the fourth and never looks at the extra one. I keep that deliberately: the count says what a lookup reads, and a surplus entry does not stop the lookup from working.

There is a second overload that takes an output and finds its owner through OutputOwner(O). Its summary says it uses the same identifier table and keeps its branch list separately, so it needs the same guard, or the two would disagree on bad input. I add it there with OutputOwner(O) called only when the warning is built, which keeps the rule in its summary. The summary also has to mention the count table, since a new identifier with parameters now has to be entered there too.

That extra table is the real cost of this approach. If someone adds a parameterised branch and forgets the count, the guard passes and uint.Parse can throw again, so the failure is no worse than it is now, but it is easy to miss. The comment on AlarmSourceParameterCount says so. Collapsing both chains into one table of kinds and counts would remove the risk, but it is a much larger rewrite and deserves its own review.

Tests should go through ValidateControlExpressionsParameters, since the methods I touch are private. For one identifier each with one, two and four parameters, they should pin that non-numeric text, a too-large number and a missing last entry each give exactly one warning on the right owner. A faulty expression placed before another output should not stop that output from being checked. Readable parameters should still give no finding when the source exists and one when it does not, and a parameterless identifier should behave as before.

@@ -3,10 +3,10 @@
  * settings against limits from Doc.Constants. It adds a ValidateResult entry to the caller's list
  * for each breach. Control expression identifiers are matched by their IdentifierString. For
  * alarm-source identifiers, the parsed parameters are looked up in the document, and a warning is
- * added when no matching source exists. Expression lengths are summed per output and per control
- * unit, and loop card counts are checked for each loop and for each Repeater4585 found inside a
- * loop. The methods only append to the list, so findings from several checks build up in the same
- * list.
+ * added when no matching source exists or when a parameter the lookup needs is missing or is not a
+ * whole number in the uint range. Expression lengths are summed per output and per control unit,
+ * and loop card counts are checked for each loop and for each Repeater4585 found inside a loop.
+ * The methods only append to the list, so findings from several checks build up in the same list.
  */
 using BRARINIA.ZENRELIA.Compiling;
 using BRARINIA.ZENRELIA.Data.Standard;
@@ -27,10 +27,20 @@
         /// groups by how many entries of Id.Parameters they use: none (HasAlarmSource with the kind
         /// alone), one (HasAlarmSource with a number), two (IsAlarmSource) and four
         /// (CountAlarmSource must be non-zero). Each group covers the same five eAlarmSource kinds.
+        /// An identifier whose needed parameters are missing or unreadable gets the same warning
+        /// without any lookup, because such parameters cannot name a source in the document.
         /// An identifier matched by no branch adds nothing, and one call adds at most one warning.
         /// </summary>
         private void ValidateAlarmSourceControlExpression(IDocument Doc, List<ValidateResult> L, Units.EBLObject ob, Units.EBLObject owner, Identifier Id)
         {
+            // Unreadable parameters are reported here, before any branch parses them, so that one
+            // faulty expression does not end the whole validation with an exception.
+            if (!HasReadableAlarmSourceParameters(Id))
+            {
+                L.Add(new ValidateResult(owner, Standards.None, ValidateResult.eResult.Warning, string.Format(Resources.ValidateAlarmSourceControlExpression, Id.UIString)));
+                return;
+            }
+
             // String == is an ordinal, case-sensitive comparison, so an identifier must match
             // these literals exactly to be checked at all.
             if (Id.IdentifierString == "_106")
@@ -72,10 +82,9 @@
             }
             else if (Id.IdentifierString == "_107")
             {
-                // uint.Parse throws FormatException or OverflowException for text that is not a
-                // whole number in 0..4294967295, and indexing past the end of Id.Parameters
-                // throws. Either way the exception leaves this method instead of producing a
-                // warning.
+                // HasReadableAlarmSourceParameters has already accepted every entry this
+                // identifier needs, so neither the index nor uint.Parse throws here or in the
+                // branches below.
                 uint i = uint.Parse(Id.Parameters[0]);
                 // The parsed number is passed with the kind, so this lookup is narrower than the
                 // parameterless check of the same kind above.
@@ -228,10 +237,19 @@
         /// Uses the same identifier table and lookups as the overload above, but the warning's
         /// owner comes from OutputOwner(O), which is computed only on the path that adds a warning.
         /// The two overloads keep their branch lists separately, so a change to one list needs the
-        /// matching change in the other.
+        /// matching change in the other. A new identifier that takes parameters also has to be
+        /// entered in AlarmSourceParameterCount, which serves both overloads.
         /// </summary>
         private void ValidateAlarmSourceControlExpression(IDocument Doc, List<ValidateResult> L, Units.Output O, Identifier Id)
         {
+            // Same guard as in the overload above: unreadable parameters give a warning, not an
+            // exception.
+            if (!HasReadableAlarmSourceParameters(Id))
+            {
+                L.Add(new ValidateResult(OutputOwner(O), Standards.None, ValidateResult.eResult.Warning, string.Format(Resources.ValidateAlarmSourceControlExpression, Id.UIString)));
+                return;
+            }
+
             if (Id.IdentifierString == "_106")
             {
                 if (!Doc.HasAlarmSource(eAlarmSource.PointInRepeater4585))
@@ -407,6 +425,72 @@
                     L.Add(new ValidateResult(OutputOwner(O), Standards.None, ValidateResult.eResult.Warning, string.Format(Resources.ValidateAlarmSourceControlExpression, Id.UIString)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many entries of Id.Parameters the lookup for the given identifier reads.
+        /// The numbers must agree with the branches of ValidateAlarmSourceControlExpression: an
+        /// identifier that is missing here is taken to need no parameters and is not checked
+        /// before its branch parses them.
+        /// </summary>
+        private static int AlarmSourceParameterCount(string IdentifierString)
+        {
+            switch (IdentifierString)
+            {
+                // HasAlarmSource with a number
+                case "_107":
+                case "_103":
+                case "_115":
+                case "_111":
+                case "_119":
+                    return 1;
+                // IsAlarmSource
+                case "_108":
+                case "_104":
+                case "_116":
+                case "_112":
+                case "_120":
+                    return 2;
+                // CountAlarmSource
+                case "_109":
+                case "_105":
+                case "_117":
+                case "_113":
+                case "_121":
+                    return 4;
+                // Alarm sources without parameters, and all other identifiers
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every parameter the identifier's lookup reads is present and is accepted
+        /// by uint.Parse. Entries beyond the needed ones are not looked at, and Id.Parameters is
+        /// not touched at all when none is needed.
+        /// </summary>
+        private static bool HasReadableAlarmSourceParameters(Identifier Id)
+        {
+            int Missing = AlarmSourceParameterCount(Id.IdentifierString);
+            if (Missing == 0)
+            {
+                return true;
+            }
+            foreach (string Text in Id.Parameters)
+            {
+                uint Value;
+                if (!uint.TryParse(Text, out Value))
+                {
+                    return false;
+                }
+                Missing--;
+                if (Missing == 0)
+                {
+                    return true;
+                }
+            }
+            // The entries ran out before the lookup had all it needs.
+            return false;
         }
 
         /// <summary>
